The code that saves phase configuration products repeats itself. setAll walks the work list three times with near-identical loops that differ only in the status they look for. SetRow spells out the same null-guarded formula save for clean, inserted and changed rows. The name of the upsert procedure and the steps to run it are written out separately for deletes, inserts and updates. A correction to any of these has to be made several times and is easy to miss once. Each step should exist once, with the write order, procedure calls, row statuses and results unchanged.

The saving side of this class does three simple things, and each is written out more than once. setAll makes three passes over workList, SetRow saves formulas in three of its cases, and the call to cases.upsert_PhaseProducts is set up in both deleteByPk and UpsertTable. None of it is wrong today. The trouble is that the copies have to agree, and nothing but careful reading keeps them in agreement.

The three loops in setAll are the clearest case. Each one counts through workList, copies the element into struc, compares struc.Status and calls SetRow. Only the comparison differs: Delete in the first, Change in the second, Insert or Clean in the third. The part that carries meaning is the order of those three comparisons, and it is spread over some thirty lines of loop.

The order matters, because the comment above the loops says that a row removed and added again with the same configuration and product key must be deleted before the new one is written. I want that order to read as three consecutive calls. So I move the loop into one private method that takes the statuses to look for, and setAll calls it for Delete, then Change, then Insert together with Clean.

A tempting alternative is to sort the list by status, or to gather the rows into groups first and then write each group. I decide against both. The present loops read the status of a row at the moment they reach it, and the status can move during the run: the comment in UpsertTable says a row is marked clean after writing. A row that starts as Change is therefore probably Clean when the third pass arrives, and that pass hands it to SetRow again, which saves its formulas a second time.

That second formula save looks wasteful, and I leave it alone. Dropping it would alter which calls reach the formula class, and this work is meant to alter no behaviour. The shared method must test struc.Status inside the loop against the live row, exactly as now, and I note in its summary that an earlier pass can influence a later one, since that is easy to overlook once the loop is out of sight.

Take a list holding A with status Insert, B with Delete and C with Change, in that order. Under the present lines the first pass writes B, the second writes C, and the third writes A and then visits C again as a clean row. Under the new lines the Delete call picks only B, the Change call picks only C, and the call with Insert and Clean picks A and then C. SetRow receives B, C, A, C both times.

The status test becomes a lookup with Array.IndexOf over the statuses passed in. The using for System is evidently present already, since the code uses Exception unqualified. With one status the lookup is a plain equality check, and with two it is the same either-or that the third loop has now. An empty list still does nothing, because the loop condition is the same i < workList.Count.

In SetRow, the Clean and Change cases both check struc.Formulas for null and then call setAll on the formula class with PhdAdoClass. The Insert case does the same, but stamps the new key on each formula first. I put the null check and the save in one private method that takes the row, and all three cases call it. Passing the row rather than its formula list keeps the method from having to commit to how that property is declared.

I deliberately keep the key stamping in the Insert case. Moving it into the shared method would be shorter still, but clean and changed rows would then have their formulas' parent keys overwritten on every save, which does not happen today. For an inserted row with two formulas and a returned key of 57, both formulas carry 57 before they are saved, now and afterwards. With a null formula list the loop is skipped and the save method returns without calling anything, so the row is written on its own as before.

One small shift follows: the formula class instance is fetched only when there are formulas to save, where SetRow currently fetches it at the top for every row, deletes included. The instance property is probably a plain accessor like the one this kind of class usually has, so I expect no visible effect, and I think the narrower scope is clearer.

The procedure call is the third repetition. deleteByPk sets the command type, sets the command text and runs ExecuteNonQuery; the non-insert branch of UpsertTable does the same three things. The insert branch needs ExecuteNonQueryOut to get the key back, but it names the same procedure. I hold the name in one constant and give the set-and-execute steps one private method, used by the delete and by the update. The insert keeps its own call and takes the name from the constant.

I do consider sending deletes straight through UpsertTable, since its non-insert branch would run the right command. That would be a mistake: UpsertTable marks the row clean afterwards and deleteByPk does not. A deleted row would then be met by the last pass in setAll as a clean one, and its formulas would be saved right after the row was removed. Sharing only the execution step avoids that and leaves the status handling where it is. deleteByPk also keeps its catch and its rethrow with the message; the two command assignments now happen inside that try, so a failure there would be rethrown with the same message text.

Callers should see nothing. The phase configuration class uses the overloads of setAll and setById that take an ado object, and the view model calls setAll and setById on the shared instance and manages its WorkList. No public signature moves, and everything I introduce is private. The connection handling around the three passes also stays in setAll; only the unneeded struc local at its top goes, because each pass now has its own.

A test should pin down the order and the statuses rather than the shape of the code. With a recording ado object, if one can be put in place, a list of Insert, Delete and Change rows should produce the delete, then the update, then the insert, all against cases.upsert_PhaseProducts. It should also check that a deleted row keeps its Delete status, that formulas of an inserted row carry the new key, that formulas of a clean row are saved with their keys untouched, and that a null formula list is accepted in every case.

@@ -131,7 +131,6 @@
 		/// </summary>
 		public override void setAll()
 		{
-			ModelPhaseConfigProductsStruc struc = new ModelPhaseConfigProductsStruc();
 			bool connAlreadyOpen = false;
 
 
@@ -147,37 +146,12 @@
 					// Deleted rows go first, then updated, then new and clean ones, so a row
 					// removed and re-added with the same configuration and product key is deleted
 					// before the new one is written.
-					for (int i = 0; i < workList.Count; i++)
-					{
-						struc = workList[i];
-
-						if (struc.Status == RecordStatus.Delete)
-						{
-							SetRow(ref struc);
-						}
-					}
-
-					for (int i = 0; i < workList.Count; i++)
-					{
-						struc = workList[i];
-
-						if (struc.Status == RecordStatus.Change)
-						{
-							SetRow(ref struc);
-						}
-					}
-
-					for (int i = 0; i < workList.Count; i++)
-					{
-						struc = workList[i];
-
-						// Clean rows are passed on too, so that their formulas are still saved
-						// even though the row itself is not written.
-						if ((struc.Status == RecordStatus.Insert) || (struc.Status == RecordStatus.Clean))
-						{
-							SetRow(ref struc);
-						}
-					}
+					SetRowsWithStatus(RecordStatus.Delete);
+					SetRowsWithStatus(RecordStatus.Change);
+
+					// Clean rows are passed on too, so that their formulas are still saved
+					// even though the row itself is not written.
+					SetRowsWithStatus(RecordStatus.Insert, RecordStatus.Clean);
 
 				}
 				catch (Exception ex)
@@ -224,10 +198,40 @@
 
 		#region private interface
 
+		/// <summary>
+		/// Passes every row of the workList that has one of the given statuses to SetRow, in list
+		/// order. The status is read when the row is reached, so a row that an earlier call has
+		/// written and marked clean is seen as clean by a later call.
+		/// </summary>
+		/// <param name="statuses">the statuses of the rows to process</param>
+		private void SetRowsWithStatus(params RecordStatus[] statuses)
+		{
+			for (int i = 0; i < workList.Count; i++)
+			{
+				ModelPhaseConfigProductsStruc struc = workList[i];
+
+				if (Array.IndexOf(statuses, struc.Status) >= 0)
+				{
+					SetRow(ref struc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the formulas of the given row through the formula class on the same connection
+		/// object. A row with a null formula list is skipped. The formulas are saved as they are;
+		/// a new row must stamp its key on them first.
+		/// </summary>
+		private void SaveFormulas(ModelPhaseConfigProductsStruc struc)
+		{
+			if (struc.Formulas != null)
+			{
+				ModelProductFormulaClass.ModelProductFormulaClassInstance.setAll(PhdAdoClass, struc.Formulas);
+			}
+		}
+
 		private void SetRow(ref ModelPhaseConfigProductsStruc struc)
 		{
-			ModelProductFormulaClass mpfFormula = ModelProductFormulaClass.ModelProductFormulaClassInstance;
-
 			switch (struc.Status)
 			{
 				case RecordStatus.Delete:
@@ -237,9 +241,7 @@
 				case RecordStatus.Clean:
 					// A clean row is never written itself; only its formulas go through the
 					// formula class on the same connection object.
-					if (struc.Formulas != null)
-					{																mpfFormula.setAll(PhdAdoClass, struc.Formulas);
-					}
+					SaveFormulas(struc);
 					break;
 				case RecordStatus.Insert:
 					// A new row needs its generated key before its formulas can be written,
@@ -253,18 +255,16 @@
 						for (int i = 0; i < struc.Formulas.Count; i++)
 						{																	struc.Formulas[i].ModelPhaseConfigProductsId = struc.ModelPhaseConfigProductsId;
 						}
-
-						mpfFormula.setAll(PhdAdoClass, struc.Formulas);
 					}
+
+					SaveFormulas(struc);
 				
 					break;
 				case RecordStatus.Change:
 					// The key returned here is -1 and is ignored, so an updated row keeps its
 					// existing key.
 					UpsertTable(ref struc, PhdAdoClass);
-					if (struc.Formulas != null)
-					{																mpfFormula.setAll(PhdAdoClass, struc.Formulas);
-					}
+					SaveFormulas(struc);
 				
 					break;
 			}
@@ -277,17 +277,31 @@
 		{
 			SetupUpdate(struc, PhdAdoClass);
 
-			PhdAdoClass.CmdType = CommandType.StoredProcedure;
-			PhdAdoClass.CmdText = @"cases.upsert_PhaseProducts";
-
 			try
 			{
-				PhdAdoClass.ExecuteNonQuery();
+				ExecuteUpsertProc(PhdAdoClass);
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// The one stored procedure that inserts, updates and deletes rows.
+		/// </summary>
+		private const string upsertProcName = @"cases.upsert_PhaseProducts";
+
+		/// <summary>
+		/// Runs the upsert procedure for an update or a delete, where no new key is read back. The
+		/// parameters must already have been added by SetupUpdate.
+		/// </summary>
+		private void ExecuteUpsertProc(IPhdAdo phdAdo)
+		{
+			phdAdo.CmdType = CommandType.StoredProcedure;
+			phdAdo.CmdText = upsertProcName;
+
+			phdAdo.ExecuteNonQuery();
 		}
 
 		private void SetupUpdate(ModelPhaseConfigProductsStruc struc, IPhdAdo phdAdo)
@@ -327,16 +341,12 @@
 			SetupUpdate(struc, phdAdo);
 			
 			if (struc.Status == RecordStatus.Insert)
-			{															newKey = phdAdo.ExecuteNonQueryOut("cases.upsert_PhaseProducts",
+			{															newKey = phdAdo.ExecuteNonQueryOut(upsertProcName,
 					CommandType.StoredProcedure, PhdAdoClass.Command.Parameters.Count - 1);
 			}
 			else
 			{
-				phdAdo.CmdType = CommandType.StoredProcedure;
-
-				phdAdo.CmdText = @"cases.upsert_PhaseProducts";
-
-				phdAdo.ExecuteNonQuery();
+				ExecuteUpsertProc(phdAdo);
 			}
 			
 			// The row is marked clean after writing, so a second setAll call writes only its
